Interactable ignores its own starting state. Start always switches to state 0, so the serialized state index in the inspector does nothing once the game runs. Any SwitchState call made before Start is also thrown away. That call can come from a change list activating an interactable that began the scene inactive. The object wakes up in the requested state and is then reset to state 0, which may hide it again. An out-of-range serialized index also makes Usable throw before Start. An interactable should start in the state it was given, and a bad index should fall back safely.

Today `Start` always calls `SwitchState(0)`. The header comment admits this: the serialized `stateEnum` matters only until `Start`. So a designer who sets the field to 1 sees a usable value for a few calls, and then the object snaps back to element 0. The inspector shows a field that looks like a starting state but is not one.

The worse case is an interactable that begins the scene inactive. A change list drives puzzle objects through `objectToChange.Interactable.SwitchState(objectToChange.State)`. Suppose a gate starts inactive, with state 0 set to active false and state 1 set to active true, and a change list calls `SwitchState(1)`. `stateEnum` becomes 1. Because `objectWasActive` is false, `SetActive(true)` runs first. In Unity that is the first activation, so `Awake` runs inside that call, and then the active and usable events fire.

`Start` for a freshly activated object runs afterwards, before its first update. It calls `SwitchState(0)`. This time `objectWasActive` is true, so `becomeInactive` fires and the gate is deactivated again with `stateEnum` back to 0. The state the puzzle asked for is lost. The same happens to an already active object if something switches it before its own `Start` has run, for example from another component's `Start` earlier in the same frame.

The fix is for `Start` to apply whatever `stateEnum` currently holds instead of the constant 0. Before any switch, that is the serialized starting state. If `SwitchState` already ran, `stateEnum` holds the state that call chose, because `SwitchState` assigns it right after its range check, before doing anything else. One rule covers both cases, so I do not need a separate "already started" flag. I considered adding such a flag and skipping `Start` entirely when a switch already happened. But then a serialized non-zero start state would still need its own path, and the events for the initial state would go missing whenever no switch preceded `Start`. Re-applying the current index keeps today's guarantee that `Start` always raises the events for the state the object ends up in.

Once `Start` reads the serialized index, that index has to be valid. `SwitchState` already rejects out-of-range values with a logged error and leaves the current state unchanged. If `stateEnum` itself were out of range, that would leave `Usable` indexing past the array and throwing. `Usable` can already throw today if the field is set to, say, 3 on an object with two states and anything reads it before `Start`.

So `OnValidate`, which `Awake` already calls at runtime, also pulls `stateEnum` back into range. I fall back to 0 rather than to the nearest end of the list, because the tooltip on `states` calls element 0 the default state. The fallback logs a warning with the object name, in the same shape as the existing error text. That way a bad inspector value is noticed rather than silently rewritten. In the editor this runs on every validation, but after one correction the value is in range and no further warning appears.

The clamp has to run after the empty-array check, because only then does `states` have at least one entry. I give it its own small private method called at the end of `OnValidate`. The call matters in one subtle case: `Awake` firing from inside `SwitchState`'s `SetActive(true)`. By then `stateEnum` already holds the new, validated index, so the clamp leaves it alone. The `_interactCounter` reset in `OnValidate` is harmless there, since `SwitchState` zeroes the counter again at its end anyway.

Worked through with the gate example under the new lines: `SwitchState(1)` activates the object, and `Awake` keeps `stateEnum` at 1. Then `Start` calls `SwitchState(1)`. `objectWasActive` is true, `becomeActive` and `becomeUsable` fire a second time, and `SetActive(true)` is a no-op, so the gate stays visible in state 1. Today the same sequence ends with `stateEnum` 0 and the gate hidden.

Second example: a serialized `stateEnum` of 5 on an object with two states. Today `Usable` throws an index exception if read before `Start`, and `Start` then silently moves to state 0. With the change, `Awake` logs the warning and sets the index to 0, and `Start` applies state 0. The end result is the same, but nothing throws on the way.

There is one behaviour difference callers can notice. When a switch happens before `Start`, the events for that state now fire twice, once from the switch and once from `Start`, instead of firing once for the switch and once for state 0. The listeners in this project's tests add each event to a list, so the repeat shows up there as extra entries. Objects whose serialized index is 0 and that nobody switches before `Start` behave exactly as before. That covers the default value of the field, so assertions that a freshly created door sits in state 0 still hold.

Besides the code, comments need to match. The header comment says `Start` always resets to 0, and the `Awake` summary says `Start` indexes element 0; both become false and must be rewritten. The `stateEnum` field gets a tooltip so the inspector explains that it is the starting index and is clamped. I also add a sentence near the range check in `SwitchState` saying that a state chosen before `Start` is kept. The existing remark that out-of-range indices leave the state unchanged is still true and stays.

Tests should pin down three things. First, an interactable switched to state 1 before its `Start` still reports `StateEnum` 1 and is active afterwards. Second, a serialized starting index of 1 is honoured by `Start`. Third, an out-of-range serialized index reads back as 0 after `Awake`, without `Usable` throwing. The existing checks on a default door staying at state 0 should keep passing unchanged.

@@ -3,8 +3,10 @@
  * whether the object is usable and whether its GameObject is active. SwitchState applies a state
  * by toggling the GameObject and raising the active/inactive and usable/unusable events. Interact
  * raises onInteract with this component and the current state index, but only while the current
- * state is usable. Start always resets to state 0, so the serialized index matters only until
- * then.
+ * state is usable. Start applies the current state index: the serialized starting state, or the
+ * state that a SwitchState call picked before Start ran (for example while a change list activates
+ * an object that began the scene inactive). A serialized index outside the list falls back to
+ * state 0 when validated.
  */
 using System;
 using TheStrive.DataClasses;
@@ -14,6 +16,7 @@
 namespace TheStrive.Environment.Puzzles {
     public class Interactable : MonoBehaviour {
         [SerializeField]
+        [Tooltip("index into states of the state this interactable starts in; applied in Start, an out of range value falls back to 0")]
         private int stateEnum;
         [SerializeField]
         [Tooltip("the list of states this interactable can have; element 0 is the default state")]
@@ -48,15 +51,21 @@
         #region Initialization
 
         /// <summary>
-        /// Runs OnValidate at runtime too, so states holds at least one entry before Start indexes
-        /// element 0.
+        /// Runs OnValidate at runtime too, so states holds at least one entry and stateEnum points
+        /// into it before Usable reads it or Start applies it.
         /// </summary>
         void Awake() {
             OnValidate();
         }
 
+        /// <summary>
+        /// Applies the current state instead of falling back to element 0. This is the serialized
+        /// starting state unless SwitchState already ran: a change list that activates an object
+        /// which began the scene inactive wakes it up inside SwitchState, and the state that
+        /// activated it has to survive the Start that follows.
+        /// </summary>
         void Start() {
-            SwitchState(0);
+            SwitchState(stateEnum);
         }
 
         private void OnValidate() {
@@ -64,6 +73,19 @@
             
             if (states == null || states.Length == 0) { // default state
                 states = new []{new State()};
+            }
+
+            ClampStateEnum();
+        }
+
+        /// <summary>
+        /// Keeps the serialized index inside the states list, so Usable and Start never index past
+        /// its end. An index out of range falls back to the default state 0.
+        /// </summary>
+        private void ClampStateEnum() {
+            if (stateEnum < 0 || stateEnum >= states.Length) {
+                Debug.LogWarning(gameObject.name + ": invalid starting state on interactable, using 0: " + stateEnum);
+                stateEnum = 0;
             }
         }
 
@@ -73,7 +95,8 @@
 
         public void SwitchState(int state) {
             // Out-of-range indices, negatives included, are logged as errors and leave the current
-            // state unchanged.
+            // state unchanged. A state chosen before Start is kept: Start applies it again instead
+            // of resetting to state 0.
             if (state < states.Length && state >= 0) {
                 stateEnum = state;
                 var objectWasActive = gameObject.activeSelf;
